The menu controller fails or goes quiet in several places without saying why. If an inspector reference is left unassigned, the matching static is published as null and some other panel controller later crashes with no hint of the cause. A heart count outside the six slots, or more weapons than item slots, ends in an index error with no context. Unexpected start-game result codes, suppressed server-error dialogs, unhandled network events and loading-UI mix-ups all leave no trace. I want clear diagnostic output at each of these points. What players see and what the game does must not change.

Awake copies seven inspector-set controller references, plus mainBtnsRef, into static fields that the other panels use to reach each other. Elsewhere in the program, a button calls MenuController.inventoryController.toggleInventory(), and the shop calls MenuController.messageController.hideMessages() and dailyRewardController.hide(). If one of those references is never wired in the scene, nothing happens in Awake. The failure only shows up much later, as a null reference inside a different class, when a player taps a panel button. The scene-building code assigns only some of the references by name, so a missing one is a realistic mistake. The cheapest place to report it is the place where the static is published.

For that I want a small private helper. It takes a UnityEngine.Object and a field name and logs a warning when the reference is null. Awake calls it once per published reference, after all the statics are assigned. I write UnityEngine.Object in full so nothing depends on how the bare name resolves. Because it is typed as a Unity object, the comparison uses Unity's overloaded null check. That also catches a destroyed or missing scene reference. A plain reference comparison would not. I prefer one helper over eight copies of the same if-block. It keeps Awake readable and matches how the file already keeps small pieces of work in their own methods. I considered throwing or disabling the component instead. But the task is diagnostics, and a scene with an unused panel left unwired may still work today, so a warning is the right strength.

setupHearts destroys the old heart objects and then indexes heartsItem from 0 up to numHeart. The array holds six entries. A numHeart of 7 therefore throws an IndexOutOfRangeException on the seventh iteration, and the message gives no clue that the server sent a bad life count. A negative value quietly draws nothing. I want one warning before the loop whenever numHeart is below 0 or above heartsItem.Length, giving both the value and the limit. The loop stays exactly as it is. With numHeart 2 there is no output and two hearts are drawn at x = -130 and -102. With numHeart 7 the warning reads "numHeart 7 is outside 0 to 6." and then the same exception occurs as now. I deliberately do not clamp, because that would change behaviour the task does not ask to change.

setupItemSlots has the same shape of problem. It loops over weaponSlot.Length and indexes itemSlots[i], and the scene builds itemSlots with three entries. If the player ever has more weapon slots than that, the index error appears with no mention of either array. A warning comparing the two lengths before the loop names the mismatch. Skipped null or id-0 items are normal, so I leave them silent. Logging them would only add noise.

The network handler is where most of the quiet decisions happen. For CHECK_LIFE, an informational log of e.life and e.time makes it possible to match the drawn hearts and the timer state to what the server actually sent. That matters because a heart change only asks the server and then redraws from its reply. For START_GAMEPLAY, only result codes -1 and -2 show a dialog. Any other code closes the loading UI and shows nothing. Today an unexpected code such as -3 simply makes the loading screen vanish. Logging the result code on every START_GAMEPLAY reply covers that case. It also shows the success value, which this file does not know, so I do not try to single out "unknown" codes. I update the comment there to say every code is logged.

For SERVER_RESPONSE_ERROR, the dialog appears only when Application.loadedLevel equals the Menu value of PLAY_SCENE_QUALITY. In any other scene the error is swallowed. I want a warning every time the event arrives that gives the loaded level, plus a second line in a new else branch that states the dialog was suppressed. The default branch currently ignores any event type it does not know. A plain log of e.Type there shows when the server and client disagree on event ids. PLAYER_RECEIVE_WAVE keeps its explicit empty case, so it does not log, which matches the comment saying the menu ignores it.

The loading UI is kept in the single MainController.loadingUI field. displayLoadingUI overwrites that field without checking it. So if it is called twice, the first overlay is orphaned and can never be destroyed through DestroyLoadingUI, and the screen stays covered. I want a warning when displayLoadingUI runs while an earlier loading UI still exists. The overwrite itself stays as it is. DestroyLoadingUI is called for every START_GAMEPLAY reply and every server error, even when nothing was shown. A plain log when there is nothing to destroy helps explain an overlay that never appeared or was already gone. Destroy(null) stays harmless, so behaviour is unchanged.

Every message carries a "MenuController: " prefix, so the lines can be filtered in the console. I use Debug.Log for expected traffic: CHECK_LIFE values, START_GAMEPLAY codes, unhandled event types and empty destroys. I use Debug.LogWarning for things that point to a configuration or data problem. No new import is needed, because Debug comes from UnityEngine, which the file already uses.

Nothing visible to callers changes. The static fields, public method names and signatures, dialog texts, positions and control flow are all the same. The only addition to the type is a private method. The scene-building code that assigns menu fields by name keeps compiling, and the static calls from the news, shop and button classes reach the same objects.

There are a few edge cases. warnIfMissing runs after every static is assigned, so a warning never hides a later assignment. Update overwrites heartTimer.text right after Awake in most cases, which has nothing to do with these logs. The Unity null check on a destroyed loadingUI reports null, so calling DestroyLoadingUI twice produces the log line the second time, as it should. In the numHeart check I use strict greater-than against heartsItem.Length, so exactly 6 hearts is accepted silently, which matches the six slots.

A test or a manual check should confirm several things. A scene with all references wired prints none of the unassigned warnings. Clearing newsControllerRef prints exactly one warning naming it. numHeart 6 draws six hearts with no warning, and numHeart 7 warns before the existing exception. START_GAMEPLAY with code -1 shows the same "don't have enought life" dialog as before, now with a log of -1 beside it. SERVER_RESPONSE_ERROR outside the menu scene logs the suppression and shows no dialog. Calling displayLoadingUI twice warns on the second call.

Per-frame logging in Update is out of scope. The garbage-collection check and the heart-timer label run every frame, and logging there would flood the console and cost more than it tells.

@@ -132,6 +132,28 @@
 		// Update replaces this on its first frame unless hearts are zero and the timer reports a
 		// negative time.
 		heartTimer.text			 = "FULL";
+
+		// An unassigned reference would otherwise surface later as a null reference inside
+		// whichever panel controller first reaches for the static.
+		warnIfMissing(rankingDisplayControllerRef, "rankingDisplayControllerRef");
+		warnIfMissing(inventoryControllerRef, "inventoryControllerRef");
+		warnIfMissing(shopDisplayControllerRef, "shopDisplayControllerRef");
+		warnIfMissing(collectionControllerRef, "collectionControllerRef");
+		warnIfMissing(newsControllerRef, "newsControllerRef");
+		warnIfMissing(messageControllerRef, "messageControllerRef");
+		warnIfMissing(dailyRewardControllerRef, "dailyRewardControllerRef");
+		warnIfMissing(mainBtnsRef, "mainBtnsRef");
+	}
+
+	/// <summary>
+	/// Logs a warning naming an inspector reference that Awake publishes but that is not assigned.
+	/// </summary>
+	void warnIfMissing(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning("MenuController: " + fieldName + " is not assigned, so its static stays null.");
+		}
 	}
 	
 	/// <summary>
@@ -148,6 +170,11 @@
 				Destroy(heartsItem[i]);
 			}
 		}		
+		int numHeart = MainController.playerStats.numHeart;
+		if (numHeart < 0 || numHeart > heartsItem.Length)
+		{
+			Debug.LogWarning("MenuController: numHeart " + numHeart + " is outside 0 to " + heartsItem.Length + ".");
+		}
 		for(int i = 0; i < MainController.playerStats.numHeart; i++)
 		{	
 			heartsItem[i] = NGUITools.AddChild(hearts, heartPrefab);
@@ -217,6 +244,10 @@
 	public void setupItemSlots()
 	{
 		int length 		= MainController.playerStats.weaponSlot.Length;
+		if (length > itemSlots.Length)
+		{
+			Debug.LogWarning("MenuController: weaponSlot has " + length + " entries but only " + itemSlots.Length + " item slots exist.");
+		}
 		for (int i = 0; i < length; ++i)
 		{
 			InventoryItem item = MainController.playerStats.weaponSlot[i];
@@ -400,6 +431,7 @@
 				// A positive time restarts the heart timer with that value; zero or less stops it.
 				// The life count is stored and the hearts redrawn either way.
 				int timeRemain = e.time;
+				Debug.Log("MenuController: CHECK_LIFE life = " + e.life + ", time = " + timeRemain + ".");
 				if(timeRemain > 0)
 				{
 					MainController.playerStats.heartTimer.reset( timeRemain );
@@ -411,7 +443,8 @@
 			break;
 			case (int) NetworkController.NETWORK_EVENT.START_GAMEPLAY:
 				// The loading UI is removed for every result. Only codes -1 and -2 show a message;
-				// any other code shows nothing here.
+				// any other code shows nothing here, but every code is logged.
+				Debug.Log("MenuController: START_GAMEPLAY result code " + e.resultCode + ".");
 				menuController.DestroyLoadingUI();
 				if(e.resultCode == -1 ) 
 				{ 
@@ -427,16 +460,22 @@
 			break;
 			
 			case (int) NetworkController.NETWORK_EVENT.SERVER_RESPONSE_ERROR:
+				Debug.LogWarning("MenuController: SERVER_RESPONSE_ERROR received in level " + Application.loadedLevel + ".");
 				menuController.DestroyLoadingUI();
 				// The error dialog is shown only when the loaded scene index equals the Menu value
-				// of PLAY_SCENE_QUALITY.
+				// of PLAY_SCENE_QUALITY; otherwise the suppression is logged.
 				if(Application.loadedLevel == (int) MainController.PLAY_SCENE_QUALITY.Menu)
 				{
 					MainController.getInstance().showInfoDialog( parent, (int) NetworkController.NETWORK_EVENT.SERVER_RESPONSE_ERROR, "Network error, please try again!");
 				} 
+				else
+				{
+					Debug.LogWarning("MenuController: error dialog suppressed outside the menu level.");
+				}
 			break;
 			
 			default:
+				Debug.Log("MenuController: network event " + e.Type + " is not handled by the menu.");
 			break;
 		} 
 	}
@@ -458,12 +497,21 @@
 	public void displayLoadingUI()
 	{
 		// The loading UI is kept in MainController.loadingUI so DestroyLoadingUI can find it.
+		// An earlier loading UI still in that field would be orphaned, so it is reported.
+		if (MainController.loadingUI != null)
+		{
+			Debug.LogWarning("MenuController: displayLoadingUI called while a loading UI is still shown.");
+		}
 		MainController.loadingUI = NGUITools.AddChild( parent, loadingUIPrefab );  
 		MainController.loadingUI.transform.localPosition = new Vector3(0, 0, -10.0f); 
 	} 	 	
 	
 	public void DestroyLoadingUI()
 	{ 
+		if (MainController.loadingUI == null)
+		{
+			Debug.Log("MenuController: DestroyLoadingUI called with no loading UI shown.");
+		}
 		Destroy(MainController.loadingUI);
 	} 
 }
